For a looping element, the nearest trigger time of an animated property comes back as a time inside one loop cycle. It cannot be used as a position on the element's own timeline, and on a backwards-running cycle it names the trigger that playback has yet to reach. There is also no way to ask for the next trigger.

Callers should be able to ask for the previous and the next animation start or end around a given time. The answer should be in unlooped timeline time and in playback order, and should say clearly when there is none. Existing queries must keep their results.

The class answers two questions about a property today: its value at a time, and the nearest begin or end at or before that time. The comment on GetNearestTriggerTime is frank about the second. While a loop is running, the search happens in the time of a single cycle, and the answer is 0 when nothing qualifies. That suits value lookup, where only the place within the cycle matters, but it is a poor answer for anyone who wants to move along the element's timeline.

The cause is that LoopTime throws information away. It folds a timeline time into a cycle time and hands back only that number, plus the cycle length through span. How many cycles have passed, and whether the current one runs backwards, is known inside the method and lost on return. Whatever searches afterwards can only speak in cycle time.

Take times in milliseconds, an AnimationDuration of 10000, ReverseLoop with a count of 2, and one active action that begins at 1000 and ends at 2000 within the cycle. The cycle is 5000 long. Time 8500 is 3500 into the second cycle, which runs backwards, so its cycle time is 1500. GetNearestTriggerTime answers 1000. As a timeline position that is far from 8500. It is also the action's begin, which the reversed cycle reaches only later, at 9000.

What happened last before 8500 is the action's end, met at 8000 because the reversed cycle reaches 2000 after 3000. So the previous trigger should be 8000 and the next one 9000. A plain Loop has only the first half of the problem: the direction is right, but the answer still lacks the cycles already played. In both cases there is nothing that looks forward at all.

I do not want to change what GetNearestTriggerTime returns. AnimationHandler passes its result straight on to its own callers, and some of them probably compare it with other cycle times. Silently switching the meaning of the number would be worse than the gap. I leave that method's behaviour alone and add GetPreviousTriggerTime and GetNextTriggerTime beside it, and its comment gains a pointer to them so that the difference is easy to find.

The new methods need the cycle length, the number of cycles and the direction, which is the first half of LoopTime. I split that half off as GetCycle, which returns the number of cycles, sets span to the cycle length and reports the reverse flag. LoopTime keeps its signature and calls it, so GetValue and GetNearestTriggerTime need no change. Copying the loop rules into a second place would be shorter to write, but the two copies would drift the first time a loop type is added.

GetCycle returns 0 when there is nothing to loop over: either the loop type is not one of the four looping ones, or the cycle length is 0 or less, as with an AnimationLoopTime left at 0. Today those are two separate early returns in LoopTime, the second sharing its condition with negative times. Afterwards LoopTime returns the time unchanged if the count is 0 or the time is negative, which covers exactly the same inputs. In the unusable case span has still been replaced before the return, as now.

For the search itself I considered unrolling every cycle and picking from the full list. The time-based loops rule that out, since their count stays at long.MaxValue. It is also unnecessary. A trigger between 0 and the cycle length occurs once in each cycle, so its latest occurrence at or before a time lies in the current cycle or the one before. Its first occurrence afterwards lies in the current cycle or the one after. Three cycles at most cover both directions, and one private iterator can serve both methods.

The iterator places a trigger at the cycle's start plus its cycle time, or plus the cycle length minus its cycle time on odd cycles of a reversing loop. For the example it produces 1000 and 9000 for the begin and 2000 and 8000 for the end. GetPreviousTriggerTime takes the largest value not above 8500, which is 8000, and GetNextTriggerTime takes the smallest above it, which is 9000.

A trigger that falls outside the cycle needs care. If the cycle is 5000 long and an action ends at 6000, playback never gets there, and unrolling it would put it at a moment when something else is showing. I drop anything below 0 or above the cycle length when looping. A trigger exactly at the cycle length stays, because that instant exists on the timeline as the seam between two cycles or the end of the last one. Without a loop nothing is filtered, and the triggers come back as they are.

The two ends of the timeline follow from the clamping. Beyond the last counted cycle the round is held at count minus one, so at 12000 in the example the previous trigger is 9000 and there is no next one. For a negative time in a loop the round is 0: there is no previous trigger, and the next is the first one of the first cycle. A time-based loop has no last cycle here, so it always offers a next trigger if any lies within the cycle, even beyond AnimationDuration. Stopping at the end of playback is left to the caller.

When there is no answer I return null and not 0. The existing method's 0 cannot be told apart from an action that really begins at 0, and for a forward search 0 would look like a jump to the start. With no loop and the same action, time 500 gives no previous trigger and 1000 as the next. The boundary is inclusive backwards and strict forwards, so feeding the next result back in always moves on and cannot stick on the same trigger.

One thing still has to be checked outside this class: whether GetEndTime can yield a very large value for an action without a fixed end. Inside a loop such a value is filtered out. Without one it would be offered as the next trigger, which is faithful to what the action says but perhaps not useful for seeking.

Tests should pin the reversed example in both directions, the same action under a plain Loop, and an unlooped one. They should also cover a time exactly on a trigger, a trigger at the cycle length, one beyond it, a time after the last cycle, a negative time, and a time-based loop with a cycle of 0. Alongside those, GetValue and GetNearestTriggerTime need checks for every loop type, including 1000 for time 8500 above, since the split of LoopTime must not move any existing result.

@@ -2,8 +2,9 @@
  * Holds the animation actions attached to one property and works out that property's value at a
  * given time. GetValue and GetNearestTriggerTime both first map the time into one loop cycle
  * through LoopTime. LoopTime uses the Parent's animation duration and loop settings. Both methods
- * then scan the active actions by their begin and end times, so Parent must be set before either
- * is called.
+ * then scan the active actions by their begin and end times, so Parent must be set before any
+ * query is made. GetPreviousTriggerTime and GetNextTriggerTime answer on the timeline of the
+ * Parent instead, with the loop unrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Quarovan.WPFLib.Control
 {
     /// <summary>
-    /// 1つのプロパティに付いたアニメーションをまとめて、時刻の値を求めます
+    /// 1つのプロパティに付いたアニメーションをまとめて、時刻の値と前後の開始・終了の時刻を求めます
     /// </summary>
     public class AnimationControler
     {
@@ -76,6 +77,7 @@
         /// <summary>
         /// time以前で最も近い、アニメーションの開始か終了の時刻(無ければ0)。
         /// ループ中はGetValueと同じく1周の中の時刻で求めます。
+        /// ループを展開した時刻が要るときはGetPreviousTriggerTimeを使います。
         /// </summary>
         public long GetNearestTriggerTime(long time)
         {
@@ -106,14 +108,45 @@
         }
 
         /// <summary>
-        /// 親のループ指定で時刻を1周の中の時刻に直し、spanを1周の長さにします。
+        /// 再生順でtime以前の最も近い開始か終了を、ループを展開した時刻で返します(無ければnull)
+        /// </summary>
+        public long? GetPreviousTriggerTime(long time)
+        {
+            long? ret = null;
+            foreach (long trigger in GetTimelineTriggers(time))
+            {
+                if (trigger <= time && (ret == null || trigger > ret))
+                {
+                    ret = trigger;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 再生順でtimeより後の最も近い開始か終了を、ループを展開した時刻で返します(無ければnull)
+        /// </summary>
+        public long? GetNextTriggerTime(long time)
+        {
+            long? ret = null;
+            foreach (long trigger in GetTimelineTriggers(time))
+            {
+                if (trigger > time && (ret == null || trigger < ret))
+                {
+                    ret = trigger;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 親のループ指定から周の数を返し、spanを1周の長さにします。ループしないか、1周の長さが0以下なら0を返します。
         /// Loop/ReverseLoopはアニメーション長を回数で割った周期、LoopTime/ReverseLoopTimeはAnimationLoopTimeの周期。
-        /// Reverseは奇数周目を逆に進めます。回数指定の最後の周の後は、その周の終わりのままです。
-        /// </summary>
-        private long LoopTime(long time, ref long span)
+        /// </summary>
+        private long GetCycle(ref long span, out bool reverse)
         {
             AnimationLoopType loop = Parent.ActiveAnimationLoop;
-            bool reverse = loop == AnimationLoopType.ReverseLoop || loop == AnimationLoopType.ReverseLoopTime;
+            reverse = loop == AnimationLoopType.ReverseLoop || loop == AnimationLoopType.ReverseLoopTime;
             long count = long.MaxValue;
             if (loop == AnimationLoopType.Loop || loop == AnimationLoopType.ReverseLoop)
             {
@@ -128,12 +161,23 @@
             }
             else
             {
-                return time;
-            }
-            // If the cycle is unusable or the time is negative, the time is returned unchanged,
-            // although span has already been replaced. An unusable cycle includes a span that is 0
-            // or less, such as an AnimationLoopTime left at 0.
-            if (span <= 0 || time < 0)
+                return 0;
+            }
+            // A cycle length of 0 or less is unusable, such as an AnimationLoopTime left at 0. span
+            // has already been replaced by then.
+            return span > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// 時刻をGetCycleで決まる1周の中の時刻に直し、spanを1周の長さにします。
+        /// Reverseは奇数周目を逆に進めます。回数指定の最後の周の後は、その周の終わりのままです。
+        /// </summary>
+        private long LoopTime(long time, ref long span)
+        {
+            bool reverse;
+            long count = GetCycle(ref span, out reverse);
+            // Without a usable cycle, or for a negative time, the time is returned unchanged.
+            if (count == 0 || time < 0)
             {
                 return time;
             }
@@ -150,5 +194,39 @@
             }
             return (reverse && round % 2 == 1) ? span - local : local;
         }
+
+        /// <summary>
+        /// timeの周とその前後の周にある開始と終了を、ループを展開した時刻で並べます
+        /// </summary>
+        private IEnumerable<long> GetTimelineTriggers(long time)
+        {
+            long span = Parent.AnimationDuration;
+            bool reverse;
+            long count = GetCycle(ref span, out reverse);
+            long round = count == 0 ? 0 : Math.Min(Math.Max(0, time) / span, count - 1);
+            foreach (AnimationAction action in _actions)
+            {
+                if (!action.Active)
+                {
+                    continue;
+                }
+                foreach (long trigger in new long[] { action.GetBeginTime(span), action.GetEndTime(span) })
+                {
+                    if (count == 0)
+                    {
+                        yield return trigger;
+                    }
+                    // A trigger outside the cycle is never played. One inside it occurs once per
+                    // cycle, so the neighbouring cycles always hold the closest occurrences.
+                    else if (trigger >= 0 && trigger <= span)
+                    {
+                        for (long i = Math.Max(0, round - 1); i <= round + 1 && i < count; i++)
+                        {
+                            yield return i * span + ((reverse && i % 2 == 1) ? span - trigger : trigger);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
